The color picker's options can end up with a blind, a collider and a selection flag that disagree. When an option is marked unavailable while the picker is already open, its blind appears but it can still be tapped. Clearing the flags, whether on hide or when the cure target is set, can leave a blind on screen or a collider switched off. That can leave an option untappable for good. Marking and clearing an option should take effect at once and fully, whether the option is enabled or not. The option should also own its icon and its blocked state.

Today an option's blocked state lives in three places that are kept in step only loosely: the public isSelect_Suc flag, the active state of the blind's game object, and the BoxCollider's enabled state. ChoiseColor only turns the flag into the other two when it is enabled, and only undoes them when it is disabled while still flagged. ColorGrid writes the flag and sometimes the blind directly, and never touches the collider at all.

The first gap is the one the comment in MaxColorCheck already admits. ColorOff sets the blind active and the flag true, but the collider is left alone until ChoiseColor.OnEnable runs again. If the picker is open when MaxColorCheck is called with, say, green, the green option shows its blind but keeps an enabled collider, so a tap on it still goes through. The blind is only cosmetic in that moment.

The second gap is in the paths that clear flags. ColorIconSetting sets isSelect_Suc to false on every option that is not the cure target, but it does not hide a blind that MaxColorCheck left on. After MaxColorCheck with green followed by ColorIconSetting with yellow, green reads false while its blind is still showing. When green is later disabled, its OnDisable sees false and skips the cleanup, so the blind stays up until the next MaxColorCheck happens to find it active.

The third gap is worse. ColorGrid.OnDisable clears every flag but restores neither blind nor collider, and relies on each option's own OnDisable for that. If the grid's OnDisable runs before the options' (I would rather not depend on Unity's order here), an option that was blinded and had its collider turned off in OnEnable sees a false flag when it is disabled. It keeps both the blind and the disabled collider. MaxColorCheck's reset loop later hides the blind, because it is active, but it never re-enables the collider. That option is then permanently untappable with nothing on screen to explain it. MaxColorCheck's reset also only looks at options whose blind is active, so a flag set by ColorIconSetting on an enabled option, whose blind is therefore not yet shown, survives the reset.

The cause is the same in every case. The flag is written in five places, and only ChoiseColor's enable and disable hooks turn it into visible state. The fix I want is one operation on ChoiseColor that sets the flag and applies it at once: the blind is active exactly when the flag is set, and the collider is enabled exactly when it is not. Every writer in ColorGrid goes through it, and the enable and disable hooks use the same application, so the three pieces of state cannot drift apart.

I considered another fix: extending MaxColorCheck and ColorOff to also reach into each option's collider. That keeps knowledge of the option's internals spread across ColorGrid, and the collider field is private to ChoiseColor anyway. Keeping the state change inside ChoiseColor is the smaller surface, and it lets ColorGrid read as intent: mark, release, show the cure icon, restore the icon.

For the same reason I am moving the icon handling into the option too. ColorGrid.OnDisable and the else branch of ColorIconSetting both copy the same four lines that read the sprite name and size from Shared. The cure branch writes "cureIcon" at 78 by 78 inline. Two small public methods on ChoiseColor, one restoring its own icon and one showing the cure icon, remove the duplication and keep the 78 × 78 size in one place. Behaviour of the icons does not change.

The option may be marked while it has never been active, for instance when the picker is prepared before it is shown. In that case Awake has not run and the cached collider is null. So the collider is looked up lazily on first use. I also skip the collider when the option has none, because marking never touched the collider before and a component set up without one must not start throwing now.

OnEnable re-applies whatever the flag holds. That keeps the documented behaviour for a flag written straight into the public field before the option is enabled. It also means an unflagged option enabling with a stray blind now hides it. OnDisable releases unconditionally, clearing the flag, hiding the blind and turning the collider on. That is what it already did for flagged options, and for unflagged ones it is now a harmless no-op or a repair. With both ColorGrid.OnDisable and ChoiseColor.OnDisable releasing fully, the order in which they run no longer matters.

MaxColorCheck's reset loop now releases every option, not only those with an active blind. That clears a cure-target flag set while the option was enabled, which the old loop missed. The marking loop through ColorOff still flags every option whose myColor matches, so duplicate colors in Colors are still all covered, but now they are blocked immediately.

Two worked examples. With the picker open, MaxColorCheck with green: under the present lines, green ends with flag true, blind active and collider enabled. Under the new lines it ends with flag true, blind active and collider disabled. Then ColorIconSetting with yellow: under the present lines, green ends with flag false and blind still active, while yellow ends with flag true, no blind and an enabled collider until the next enable. Under the new lines, green ends with flag false, no blind and collider enabled, and yellow ends with flag true, blind active and collider disabled.

What callers rely on stays put. The flag values after each call are the same as before: ColorIconSetting with yellow still yields false for every option except yellow's, and MaxColorCheck still yields true exactly for the listed colors. isSelect_Suc stays a public field with the same name. ColorNodePos and ColorGrid.OnEnable, with the create blind and the shake, are untouched. The visible differences are deliberate: a marked option stops taking taps at once, and a cleared option loses its blind at once.

A test should pin down the following. After MaxColorCheck on an already enabled option, its blind is active and its collider is disabled. After ColorIconSetting following MaxColorCheck, the non-target option's blind is inactive and its collider is enabled. After disabling the grid, every option has its flag false, blind inactive, collider enabled and its own icon back. Marking an option that has never been active must not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives a pop-up picker of color options. ColorGrid positions its ChoiseColor options and the
  * create and cure buttons, marks options as unavailable or as the cure target, and resets them
- * when hidden. Each ChoiseColor reads its isSelect_Suc flag when enabled, showing its blind and
- * blocking taps when the flag is set, and clears the flag again when disabled. ColorGrid also
- * shows a blind over the create button when GameManager's money is below the create cost.
+ * when hidden. Each ChoiseColor owns its isSelect_Suc flag, its blind, its collider and its icon:
+ * setting the flag through SetSelectSuc shows the blind and blocks taps at once, clearing it hides
+ * the blind and accepts taps at once, whether the option is enabled or not. The flag is applied
+ * again when the option is enabled and cleared when it is disabled. ColorGrid also shows a blind
+ * over the create button when GameManager's money is below the create cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +31,77 @@
 	void Start () {
 	}
 
-	/// <summary>
-	/// Each time it is enabled, a flagged option gets its blind shown and its collider turned off.
-	/// The flag must therefore be set before the option is enabled.
+	const string CureIconName = "cureIcon";
+	const int CureIconSize = 78;
+
+	/// <summary>
+	/// The option's collider, looked up on first use so that an option that has never been active
+	/// can still be marked or released.
+	/// </summary>
+	BoxCollider Col {
+		get {
+			if (_col == null) {
+				_col = GetComponent<BoxCollider> ();
+			}
+			return _col;
+		}
+	}
+
+	/// <summary>
+	/// Sets the flag and applies it at once: a flagged option shows its blind and ignores taps,
+	/// an unflagged one hides its blind and takes taps again.
+	/// </summary>
+	/// <param name="select">Whether the option is flagged.</param>
+	public void SetSelectSuc (bool select) {
+		isSelect_Suc = select;
+		ApplySelectState ();
+	}
+
+	/// <summary>
+	/// Brings the blind and the collider in line with the current flag.
+	/// An option without a collider only has its blind updated.
+	/// </summary>
+	void ApplySelectState () {
+		blind.gameObject.SetActive (isSelect_Suc);
+		if (Col != null) {
+			Col.enabled = !isSelect_Suc;
+		}
+	}
+
+	/// <summary>
+	/// Shows this option's own icon at its own size, as given by Shared.
+	/// </summary>
+	public void RestoreIcon () {
+		_childSprite.spriteName = Shared.GetColorSpriteName (myColor);
+		Vector2 size = Shared.GetColorSpriteSize (myColor);
+		_childSprite.width = (int)size.x;
+		_childSprite.height = (int)size.y;
+	}
+
+	/// <summary>
+	/// Shows the 78 × 78 cure icon in place of this option's own icon.
+	/// </summary>
+	public void ShowCureIcon () {
+		_childSprite.spriteName = CureIconName;
+		_childSprite.width = CureIconSize;
+		_childSprite.height = CureIconSize;
+	}
+
+	/// <summary>
+	/// Each time it is enabled, the option applies its flag again: a flagged option shows its blind
+	/// and turns its collider off, an unflagged one hides its blind and turns its collider on. This
+	/// also picks up a flag written straight into isSelect_Suc while the option was disabled.
 	/// </summary>
 	void OnEnable () {
 		_ts.ResetToBeginning ();
 		_ts.enabled = true;
-		if (isSelect_Suc) {
-			blind.gameObject.SetActive (true);
-			_col.enabled = false;
-		}
+		ApplySelectState ();
 	}
 
 	void OnDisable () {
-		// Only an option that is still flagged gets its collider back and its blind hidden here.
-		if (isSelect_Suc) {
-			blind.gameObject.SetActive (false);
-			isSelect_Suc = false;
-			_col.enabled = true;
-		}
+		// Every option leaves with its flag cleared, its blind hidden and its collider back on,
+		// whichever of the grid and its options is disabled first.
+		SetSelectSuc (false);
 	}
 }
 
@@ -78,15 +131,12 @@
 	/// </summary>
 	/// <param name="ColorList">Color list.</param>
 	public void MaxColorCheck(List<GameManager.BulletColor> ColorList) {
-		// Offed All
+		// Offed All: every option is released, whatever flagged it before, including a cure
+		// target flagged by ColorIconSetting.
 		for (int i = 0; i < Colors.Count; i ++) {
-			if (Colors [i].blind.gameObject.activeSelf) {
-				Colors [i].blind.gameObject.SetActive (false);
-				Colors [i].isSelect_Suc = false;
-			}
-		}
-		// Marking sets only the blind and the flag. The collider follows in ChoiseColor.OnEnable,
-		// so an option that is already enabled stays tappable until it is enabled again.
+			Colors [i].SetSelectSuc (false);
+		}
+		// Marking shows the blind and blocks taps at once, whether the option is enabled or not.
 		for (int i = 0; i < ColorList.Count; i ++) {
 			//MaxColor On
 			ColorOff (ColorList [i]);
@@ -94,13 +144,13 @@
 	}
 
 	/// <summary>
-	/// Every option whose color matches is blinded, so duplicate colors in Colors are all covered.
+	/// Every option whose color matches is blinded and blocked, so duplicate colors in Colors are
+	/// all covered.
 	/// </summary>
 	void ColorOff (GameManager.BulletColor color) {
 		for (int i = 0; i < Colors.Count; i ++) {
 			if (Colors [i].myColor == color) {
-				Colors [i].blind.gameObject.SetActive (true);
-				Colors [i].isSelect_Suc = true;
+				Colors [i].SetSelectSuc (true);
 			}
 		}
 	}
@@ -135,14 +185,12 @@
     }
 
 	void OnDisable() {
-		// Restores each option's own icon and size from Shared and clears every flag, undoing
-		// ColorIconSetting.
+		// Restores each option's own icon and size from Shared and releases every option, undoing
+		// ColorIconSetting and MaxColorCheck: flags are cleared, blinds hidden and colliders turned
+		// back on, whichever of the grid and its options is disabled first.
 		for (int i = 0; i < Colors.Count; i++) {
-			Colors [i]._childSprite.spriteName = Shared.GetColorSpriteName (Colors [i].myColor);
-			Vector2 size = Shared.GetColorSpriteSize (Colors [i].myColor);
-			Colors [i]._childSprite.width = (int)size.x;
-			Colors [i]._childSprite.height = (int)size.y;
-			Colors [i].isSelect_Suc = false;
+			Colors [i].RestoreIcon ();
+			Colors [i].SetSelectSuc (false);
 		}
     }
 
@@ -151,21 +199,16 @@
 	/// </summary>
 	/// <param name="color">Color.</param>
 	public void ColorIconSetting (GameManager.BulletColor color) {
-		// The matching color shows the 78 × 78 cure icon and is flagged. Every other option gets
-		// its own icon back and loses its flag.
+		// The matching color shows the 78 × 78 cure icon and is flagged, which blinds it and blocks
+		// taps at once. Every other option gets its own icon back and is released, which also
+		// hides any blind left by MaxColorCheck.
 		for (int i = 0; i < Colors.Count; i ++) {
-			Colors [i].isSelect_Suc = false;
 			if (Colors [i].myColor == color) {
-				Colors [i]._childSprite.spriteName = "cureIcon";
-				Colors [i]._childSprite.width = 78;
-				Colors [i]._childSprite.height = 78;
-				Colors [i].isSelect_Suc = true;
+				Colors [i].ShowCureIcon ();
+				Colors [i].SetSelectSuc (true);
 			} else {
-				Colors [i]._childSprite.spriteName = Shared.GetColorSpriteName (Colors [i].myColor);
-				Vector2 size = Shared.GetColorSpriteSize (Colors [i].myColor);
-				Colors [i]._childSprite.width = (int)size.x;
-				Colors [i]._childSprite.height = (int)size.y;
-				Colors [i].isSelect_Suc = false;
+				Colors [i].RestoreIcon ();
+				Colors [i].SetSelectSuc (false);
 			}
 		}
 	}
